When the prize wheel stops, the player is never told what they won. The reward goes straight into the user's lives or energy, and the wheel's label switches to the next-spin countdown the moment the spin starts, so the only sign of a prize is the wheel's final angle. After the wheel stops, the label should show the prize for a few seconds, such as "+2 ENERGY" or "+1 LIFE", and then go back to the countdown or "SPIN". The display time should be adjustable in the inspector. The prize shown must always match the prize actually awarded.

Today `Spin` starts the coroutine and schedules `Main.timerSpin` in the same call. From then on `Update` sees `Main.timerSpin.isActive` and rewrites `text.text` with the "{0:00} : {1:00}" countdown every frame. While the wheel turns and after it stops, the label shows only the time left until the next spin. At the end of `SpinTheWheel`, a twelve-case switch calls `Main.user.AddLives` or `Main.user.AddEnergy` and writes nothing to the screen. The player has to read the prize off the wheel graphic, and nothing on the screen confirms it.

The missing piece is a short result message after the wheel stops. The coroutine is the only place that knows the prize has just been decided and awarded, so it has to set the message. `Update` owns the label, so it has to show the message and hold off the countdown until the message expires. It is not enough to write to `text.text` once at the end of the coroutine. The next `Update` would overwrite it right away, because the spin timer is already running.

To get the message text, I would need a second mapping from slot number to prize next to the switch, and the two could drift apart. I would rather state the wheel's layout once. I plan to add two parallel static arrays, `prizeLives` and `prizeEnergy`, one entry per slot, next to `prizeCount`. The award then reads the same entries that the label does. The existing comment already describes the layout as even slots giving a life, slots 1, 5 and 9 giving 1 energy, 3 and 7 giving 2, and 11 giving 3. That becomes `{ 1, 0, 1, 0, 1, 0, 1, 0, 1, 0, 1, 0 }` for lives and `{ 0, 1, 0, 2, 0, 1, 0, 2, 0, 1, 0, 3 }` for energy. I move that comment up to the tables. The award becomes two guarded calls, which give exactly the same `AddLives`/`AddEnergy` calls and amounts as the switch for every slot from 0 to 11. The weighting in `Spin`, which keeps slot 11 one time in three, is untouched, so its comment about slot 11 and 3 energy stays true.

A small helper, `PrizeText`, turns a slot into its label: "+N ENERGY" when the slot has energy, otherwise "+N LIFE", or "LIVES" for more than one. It uses plain string concatenation, so it needs no new import.

For the timing I add a public `prizeShowTime` with a default of 3 seconds, so designers can tune it in the inspector. Screens built in code with `AddComponent<SceneSpin>()` get that default. I also add two private fields: `prizeMessage`, the text currently on show, and `prizeShownUntil`, the `Time.time` at which it expires. The coroutine sets both right after awarding. I use `Time.time` rather than a new timer object because the message is purely cosmetic and local to this screen. It needs none of the wall-clock and server-time handling the shared timers in Main probably do.

`Update` gets the priority logic. First, if a message is set and `Time.time` has reached `prizeShownUntil`, the message is cleared. If the spin timer is no longer active by then, the label is reset to "SPIN" right there. That covers a spin timer shorter than the display time. `Complete` would have fired while the message was up, and I make `Complete` leave the label alone whenever a message is showing. Without that reset the label would be stuck on the prize text. Second, if a message is still set, it is written to the label. Otherwise the countdown runs exactly as before. The activity bar half of `Update` is unrelated and stays as it is.

`OnEnable` clears `prizeMessage`. The coroutine runs on `Main.Instance`, so it can finish while this screen is disabled. In that case the prize is still awarded, as the comment in `Spin` promises. But a stale message should not pop up the next time the screen opens, possibly minutes later. After clearing, `OnEnable` behaves as today: "SPIN" if the timer is idle, and the countdown otherwise on the next frame. `Spin` also clears any leftover message before scheduling the timer, so a new spin always starts from the countdown display.

Take a spin where `turns` is 2 and `itemNumber` is 3. The animation lasts 10 seconds and ends at 15 + 720 + 90 = 825 degrees, as the existing comment works out. At the end of the coroutine the current code calls `Main.user.AddEnergy(2)`, and the label goes on showing the countdown with nothing else. With the change, the same `AddEnergy(2)` happens, and the label reads "+2 ENERGY" from that frame until 3 seconds later. Then it shows the countdown again, with about 3 seconds less on it.

For `itemNumber` 0, the current code calls `Main.user.AddLives(1)`, and the new code makes the same call and shows "+1 LIFE". For slot 11, the new code calls `AddEnergy(3)` and shows "+3 ENERGY", again the same reward as before.

Several edge cases are worth a thought. The arrays have 12 entries, matching `prizeCount` and the range `Random.Range (0, prizeCount)` draws from, so no index can fall outside them. If someone changes `prizeCount` later, the tables have to change with it, and the comment on `prizeCount` already ties the layout to twelve slots. A pause and resume in the middle of the display leaves `Time.time` to govern the expiry, which at worst shortens the message. Leaving the screen while the message is up clears it on return. `Complete` firing while a message shows no longer clobbers it, and the expiry branch in `Update` restores "SPIN" afterwards.

The `Back()` path and the server-time checks in `OnEnable` and `OnApplicationPause` are not affected. Nothing about when rewards are granted changes either: the award still happens once, at the end of the coroutine, on `Main`'s coroutine runner.

Existing scripted checks keep working. A spin followed by waiting 11 seconds still leaves the wheel at the same final angle, because the rotation code is untouched. Claiming activity energy after the activity timer runs out still gives one energy. `Back` during a spin still lets the coroutine finish and award the prize.

A test should pin down three things. A few seconds after a spin has finished, the label holds the prize text matching the slot. For example, with a forced slot 3 it reads "+2 ENERGY", and energy has risen by exactly 2. Once `prizeShowTime` has passed, the label shows the countdown format again. And reopening the screen after the wheel has stopped off-screen shows no prize text, although the reward was still granted.

@@ -28,11 +28,24 @@
 	/// Twelve slots make anglePerItem 360 / 12 = 30 degrees.
 	/// </summary>
 	int prizeCount = 12;
+	/// <summary>
+	/// Reward per slot, in slot order. Even slots give one life; slots 1, 5 and 9 give 1 energy,
+	/// 3 and 7 give 2, and 11 gives 3.
+	/// </summary>
+	static readonly int[] prizeLives = { 1, 0, 1, 0, 1, 0, 1, 0, 1, 0, 1, 0 };
+	static readonly int[] prizeEnergy = { 0, 1, 0, 2, 0, 1, 0, 2, 0, 1, 0, 3 };
+	/// <summary>
+	/// Seconds the won prize stays on the spin label after the wheel stops.
+	/// </summary>
+	public float prizeShowTime = 3f;
+	string prizeMessage;
+	float prizeShownUntil;
 
 	void OnEnable ()
 	{
 		spinWheel.eulerAngles = new Vector3(0, 0, 15);
 		spinning = false;
+		prizeMessage = null;
 		anglePerItem = 360 / prizeCount;
 		if (!Main.timerSpin.isActive) {
 			text.text = "SPIN";
@@ -70,7 +83,17 @@
 	void Update ()
 	{
 		Main.timerSpin.Update ();
-		if (Main.timerSpin.isActive) {
+		// The prize text wins over the countdown until it expires; if the spin timer already ran
+		// out meanwhile, the label goes back to "SPIN" here instead of in Complete.
+		if (prizeMessage != null && Time.time >= prizeShownUntil) {
+			prizeMessage = null;
+			if (!Main.timerSpin.isActive) {
+				text.text = "SPIN";
+			}
+		}
+		if (prizeMessage != null) {
+			text.text = prizeMessage;
+		} else if (Main.timerSpin.isActive) {
 			System.TimeSpan time = Main.timerSpin.GetTimeLeft ();
 			text.text = string.Format ("{0:00} : {1:00}", time.Minutes, time.Seconds);
 		}
@@ -104,13 +127,24 @@
 			// if this screen is disabled.
 			Main.Instance.StartCoroutine (SpinTheWheel (5 * turns, maxAngle));
 
+			prizeMessage = null;
 			Main.timerSpin.ScheduleTimer ();
 		}
 	}
 
 	private void Complete ()
 	{
-		text.text = "SPIN";
+		if (prizeMessage == null) {
+			text.text = "SPIN";
+		}
+	}
+
+	private string PrizeText (int slot)
+	{
+		if (prizeEnergy[slot] > 0) {
+			return "+" + prizeEnergy[slot] + " ENERGY";
+		}
+		return "+" + prizeLives[slot] + (prizeLives[slot] == 1 ? " LIFE" : " LIVES");
 	}
 
 	private void CompleteActivity ()
@@ -142,34 +176,15 @@
 		spinWheel.eulerAngles = new Vector3 (0, 0, maxAngle + startAngle);
 		spinning = false;
 
-		// Even slots give one life; slots 1, 5 and 9 give 1 energy, 3 and 7 give 2, and 11 gives
-		// 3.
-		switch (itemNumber) {
-			case 0: Main.user.AddLives(1);
-			break;
-			case 1: Main.user.AddEnergy(1);
-			break;
-			case 2: Main.user.AddLives(1);
-			break;
-			case 3: Main.user.AddEnergy(2);
-			break;
-			case 4: Main.user.AddLives(1);
-			break;
-			case 5:  Main.user.AddEnergy(1);
-			break;
-			case 6: Main.user.AddLives(1);
-			break;
-			case 7: Main.user.AddEnergy(2);
-			break;
-			case 8: Main.user.AddLives(1);
-			break;
-			case 9: Main.user.AddEnergy(1);
-			break;
-			case 10: Main.user.AddLives(1);
-			break;
-			case 11: Main.user.AddEnergy(3);
-			break;
-		}
+		// The reward comes from the same per-slot tables as the label, so both always agree.
+		if (prizeLives[itemNumber] > 0) {
+			Main.user.AddLives (prizeLives[itemNumber]);
+		}
+		if (prizeEnergy[itemNumber] > 0) {
+			Main.user.AddEnergy (prizeEnergy[itemNumber]);
+		}
+		prizeMessage = PrizeText (itemNumber);
+		prizeShownUntil = Time.time + prizeShowTime;
 	}
 
 	public void ClaimActivity () {
